The market penetration output says how far each area is penetrated, but not whether that is good or poor beside the store's other areas. Anyone comparing them has to sum the customers and bases outside the tool and sort by hand.

Let a caller ask for two more values per area: its penetration relative to the combined penetration of its store's areas, with 100 meaning equal, and its rank among them, best first, ties sharing a rank. Without a store field, compare all areas. An area with a zero base gets 0 for both and stays out of the comparison. Runs that don't ask must give today's output.

Today BA_MKT_P is worked out inside the initializer of the per-area value map, at the moment an area is written. The expression takes the weight when a weight field is present and the count otherwise, divides by the base and scales by Multiplier. Each area is handled alone, so no result exists that says how one area does beside the next. That is the gap: 2.5 percent may be the best area a store has or the worst, and the output gives no hint.

The inputs for an answer are already there. Once BaseValues has run, every Area object holds its store ID, count, weight and base. What is missing is a step between that call and the writing loop that looks at the areas together. A rank or a combined figure needs all penetrations before the first row goes out, so I can't get there by adding more expressions to the map initializer. The penetration itself has to move forward.

So I give Area three more members, Penetration, Index and Rank, and fill them in a new method called right after BaseValues. The formula keeps its shape: zero when Base is zero, otherwise the chosen measure over Base times Multiplier, evaluated in the same order. BA_MKT_P then just reads the stored value. It is still a boxed double, so what lands in that column doesn't change.

The choice between weight and count now matters in two places, the area's own penetration and the store's combined figure. If the two ever disagreed the index would be meaningless, so I put the choice in one small Measure method on Area and use it for both. The caller passes weightIndex >= 0, the same condition the present expression uses.

For the combined penetration I have two candidates: the plain mean of the areas' penetrations, or total customers over total base. The mean lets a tiny area with a freak value pull the yardstick as hard as a large one. The ratio of totals is what the penetration of all the areas taken together really is, and it follows the definition BA_MKT_P already has. I go with the totals.

Take a store with two areas and no weight field, Multiplier 100. The first has 50 customers over a base of 2000, the second 30 over 3000. The present lines give BA_MKT_P 2.5 and 1, and nothing more. With the comparison asked for, the same two values come out, the combined penetration is 80 over 5000, or 1.6, and the indexes are 156.25 and 62.5 with ranks 1 and 2. The plain mean would have been 1.75 and would have understated the first area.

A zero base needs a decision. The present code reports a penetration of 0 there, which is a convention and not a measurement. If I let such an area into the comparison, its customers would raise the total with no base behind them. Add a third area with 5 customers and base 0 to the example, and the combined figure would drift to 85 over 5000, or 1.7. I leave these areas out and let their Index and Rank stay at 0. Since real ranks start at 1, rank 0 reads clearly as not compared, whereas an area with a base but no customers gets index 0 and a proper last rank.

Ties should share a rank and the next one should skip, as people expect from a ranking. Penetrations of 2.5, 1, 1 and 0.5 get 1, 2, 2 and 4. I sort each store's areas once in descending order and carry the previous area along, instead of counting the better ones for every area. Exact equality is good enough for ties, because 30 over 300 and 60 over 600 round to the same double before the same multiplication. Weights summed in a different order could still differ in the last digit, and I accept that.

The grouping key is the area's StoreID. When the boundaries have no store field it is probably null on every area, and GroupBy accepts a null key, so all areas fall into one group, which is the wanted behaviour. Only areas in the current run take part, so a selection or an extent that drops areas also narrows the comparison. I say so in the property's comment, because a rank read without that knowledge could mislead.

Overlapping areas deserve a thought too, since nested rings are an ordinary input. A customer in two rings is counted in both, and so is the base underneath, so the totals contain the overlap on both sides of the division. The combined figure then is the base-weighted average of the rings' penetrations. That is still a fair yardstick for comparing them, so I don't try to untangle the overlaps. A combined penetration of 0, from no customers at all or a Multiplier of 0, would divide by zero, and the index is 0 in that case.

The values are opt-in through AddComparisonFields, in the same spirit as AddRingAndRingDefnFields, and a bool defaults to false. The geoprocessing tool that drives this class sets its parameters one by one and doesn't know the new one, so it keeps getting the columns it gets now. Because the interface gains a member, any other class implementing IMarketPenetrationParameters would have to follow. I expect MarketPenetrationClass to be the only one, but that still has to be checked.

The new columns are BA_MKT_IDX, a double, and BA_MKT_RNK, an integer. Both names are ten characters, the length of BA_BASEVAL, which keeps them safe for a shapefile workspace. They go after BA_MKT_P so the existing columns keep their positions. The map gets its two entries only when the option is on. The map probably also feeds OutTable by column name, so a report table that wants these values needs columns with those names, and one that happens to have them is left alone when nobody asked.

The comment at the top of the source describes three passes ending with the base value. With the penetration now derived in a step of its own, that would no longer be true, so it becomes four. The summary on Area also has to say who fills the new members.

A test should pin the two-area example with its exact numbers, then the same input with the option off to show that BA_MKT_P is identical and the extra columns are absent. Beyond that I would cover the tie sequence, the zero-base area that neither ranks nor shifts the others, two stores whose ranks each start at 1, boundaries without a store field, and one weighted run that proves the index follows the weights and not the counts.

@@ -1,7 +1,8 @@
 /*
- * Computes market penetration per area in three passes. First it gathers the boundary features
+ * Computes market penetration per area in four passes. First it gathers the boundary features
  * that pass the selection, extent and single-store filters. Next it counts and weighs the customer
- * points each area contains, and finally it fills in each area's base value. Customers are read
+ * points each area contains, then it fills in each area's base value, and finally it derives the
+ * penetrations and, when asked, how the areas of each store compare. Customers are read
  * once into memory as shape, link value and weight, and every area tests every customer, so a
  * customer inside overlapping areas counts in each. The output feature class is recreated under
  * AnalysisFCName, and each area is written to it, and to OutTable when set, from one name-to-value
@@ -39,6 +40,12 @@
         /// </summary>
         int Multiplier { get; set; }
         bool AddRingAndRingDefnFields { get; set; }
+        /// <summary>
+        /// When set, the output also gets BA_MKT_IDX and BA_MKT_RNK, which compare an area's
+        /// penetration with the areas of the same store in this run (with all areas of the run when
+        /// there is no store field). Off by default.
+        /// </summary>
+        bool AddComparisonFields { get; set; }
         /// <summary>The base: a field of the areas, or the variable summarized in each area.</summary>
         string TotalMarketCountField { get; set; }
         /// <summary>
@@ -87,10 +94,12 @@
         public IFeatureLayer AnalysisFL { get; private set; }
         public IPropertySet DemoCalcSettings { get; set; }
         public IBADemoCalcMethodGE ExternalDemoCalcMethod { get; set; }
+        public bool AddComparisonFields { get; set; }
 
         /// <summary>
         /// Per-area accumulator: the boundary feature, its store link, the contained customers'
-        /// count and weight, and the base that BaseValues fills.
+        /// count and weight, the base that BaseValues fills, and the results that Penetrations
+        /// derives from them.
         /// </summary>
         private sealed class Area
         {
@@ -99,6 +108,16 @@
             public int Count;
             public double Weight;
             public double Base;
+            public double Penetration;
+            // Index and Rank stay 0 when no comparison is asked for or the area has no base.
+            public double Index;
+            public int Rank;
+
+            /// <summary>What is set against the base: the weight when there is one, else the count.</summary>
+            public double Measure(bool weighted)
+            {
+                return weighted ? Weight : Count;
+            }
         }
 
         public void Start(ITrackCancel trackCancel)
@@ -160,6 +179,8 @@
             }
             // Fills Base on the same Area objects before the output values are computed from them.
             BaseValues(areas);
+            // Needs every area's base, since the comparison looks at the areas of a store together.
+            Penetrations(areas, weightIndex >= 0);
 
             // the output: the areas with their counts, shares and penetration
             IFieldsEdit fields = new FieldsClass();
@@ -186,6 +207,12 @@
             }
             fields.AddField(new FieldClass { Name = "BA_BASEVAL", Type = esriFieldType.esriFieldTypeDouble });
             fields.AddField(new FieldClass { Name = "BA_MKT_P", Type = esriFieldType.esriFieldTypeDouble });
+            // The comparison columns exist only when requested.
+            if (AddComparisonFields)
+            {
+                fields.AddField(new FieldClass { Name = "BA_MKT_IDX", Type = esriFieldType.esriFieldTypeDouble });
+                fields.AddField(new FieldClass { Name = "BA_MKT_RNK", Type = esriFieldType.esriFieldTypeInteger });
+            }
             // Any dataset of that name is removed first, so the class is created anew on each run.
             DBUtilities.DeleteDataset(AnalysisWS, AnalysisFCName);
             IFields fixedFields;
@@ -215,8 +242,14 @@
                     { "BA_CUST", area.Count }, { "BA_TCUST", mine.Count }, { "BA_PCUST", mine.Count == 0 ? 0 : 100.0 * area.Count / mine.Count },
                     { "BA_CUSTW", area.Weight }, { "BA_TCUSTW", totalWeight }, { "BA_PCUSTW", totalWeight == 0 ? 0 : 100 * area.Weight / totalWeight },
                     { "BA_BASEVAL", area.Base },
-                    { "BA_MKT_P", area.Base == 0 ? 0 : (weightIndex >= 0 ? area.Weight : area.Count) / area.Base * Multiplier },
+                    { "BA_MKT_P", area.Penetration },
                 };
+                // Entered only on request, so a table that has such columns is otherwise left alone.
+                if (AddComparisonFields)
+                {
+                    values["BA_MKT_IDX"] = area.Index;
+                    values["BA_MKT_RNK"] = area.Rank;
+                }
                 foreach (var n in ringFields) values[n] = area.Feature.get_Value(fc.FindField(n));
                 buffer.Shape = area.Feature.ShapeCopy;
                 // Values are looked up under the requested name at position k and written under
@@ -293,6 +326,41 @@
             }
         }
 
+        /// <summary>The penetration of each area and, when requested, its comparison within the store.</summary>
+        private void Penetrations(List<Area> areas, bool weighted)
+        {
+            foreach (var area in areas)
+                area.Penetration = area.Base == 0 ? 0 : area.Measure(weighted) / area.Base * Multiplier;
+            if (!AddComparisonFields) return;
+            // Without a store field every StoreID is null, which makes all areas one group.
+            foreach (var store in areas.GroupBy(a => a.StoreID))
+                Compare(store, weighted);
+        }
+
+        /// <summary>
+        /// Sets the index and the rank of one store's areas. The index is 100 for an area that is
+        /// penetrated as well as the store's areas taken together.
+        /// </summary>
+        private void Compare(IEnumerable<Area> storeAreas, bool weighted)
+        {
+            // An area without a base has no real penetration; it is not ranked, and its customers
+            // must not raise the combined figure.
+            var ranked = storeAreas.Where(a => a.Base != 0).OrderByDescending(a => a.Penetration).ToList();
+            double totalBase = ranked.Sum(a => a.Base);
+            // Total customers over total base, so large areas weigh more than small ones: 50 of
+            // 2000 and 30 of 3000 give 1.6 with multiplier 100, and the indexes 156.25 and 62.5.
+            double combined = totalBase == 0 ? 0 : ranked.Sum(a => a.Measure(weighted)) / totalBase * Multiplier;
+            Area previous = null;
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                var area = ranked[i];
+                area.Index = combined == 0 ? 0 : 100 * area.Penetration / combined;
+                // Equal penetrations share a rank and the next one skips: 1, 2, 2, 4.
+                area.Rank = previous != null && previous.Penetration == area.Penetration ? previous.Rank : i + 1;
+                previous = area;
+            }
+        }
+
         private static double ToDouble(object v)
         {
             // Null and DBNull count as 0; other values convert with invariant culture, so the
